A fire in flight never burns out on its own. Once launched, it keeps stepping one tile per move until it hits its target, reaches a collider or a nonzero board cell, or gets blocked. In an open area that can take a long way. Designers have no way to make a short-reach flame, such as a burst in front of a trap or a breath attack. We want an optional range: the fire goes out after travelling that many tiles. Existing callers that do not ask for a range must behave exactly as today.

Today `SetFire` stores the target tag, the direction and the damage, and parents the object to the board. Each `MoveFire` call then asks `AttemptMove` for one step along the truncated direction. After a step finishes, `OnFinishMoving` damages matching enemies or the player standing on the new tile. It then decides whether the fire goes out. That check joins four things: a hit flag, any collider found by `AttemptClickAny(Vector3.zero)`, the private `isDestroy` flag, and a positive board cell from `GetMapa`. `isDestroy` takes part in that check but is never set anywhere. So nothing related to distance can end a fire, and a fire in an empty corridor keeps going until it reaches a wall.

The missing piece is a distance limit. The natural place to enforce it is the one spot that already decides whether the fire dies after a step, so I count the tiles there. The unused `isDestroy` flag is the obvious way to feed a "range exhausted" result into the existing condition. The fire then leaves the manager's list and is destroyed through the same two calls as every other finishing case. I do not write a second removal path.

The range is passed through `SetFire` as an optional trailing parameter with a default of 0. The boss already calls `SetFire("Player", new Vector3(-1,0), 1)`, and that call has to keep compiling and keep producing an unlimited fire. A default of 0 meaning "no limit" achieves both. I considered a separate setter called after `SetFire`. But `SetFire` is already the single setup call, and it must reset the counter anyway, so the range belongs there. The value is kept in a public `range` field, next to the other public settings. `tilesTravelled` is private bookkeeping and is reset to 0 in `SetFire`, so a reused fire object starts counting afresh. One consequence is that `SetFire` always overwrites `range`, so a value typed into the inspector on a prefab does not survive a `SetFire` call without the argument. That matches how the other three fields behave.

The order inside `OnFinishMoving` matters. The counter is checked after the hit tests. This way a fire that reaches its last tile still damages whatever stands there before it burns out, which is what a player would expect from a flame that reaches exactly that far. Counting only happens when `range > 0`. Unlimited fires never touch the counter, so their behaviour is unchanged down to the instruction. Negative ranges are treated like 0, as the field comment says.

Here is an example. A fire is set with direction (-1, 0) and a range of 3, starting at x = 10 on an open row. Under the present code it visits 9, 8, 7, 6 and so on until something stops it. With the new logic it reaches 9 (count 1) and 8 (count 2). At 7 the count reaches 3, `isDestroy` becomes true, and the final check removes and destroys it at x = 7, after any enemy at 7 has been hit. The boss's call with no range gives the same path as today.

A fire whose direction truncates to zero on both axes does not move. Whether `OnFinishMoving` still runs for such a call depends on `MovingObject`, which I expect probably calls it after every attempt that is not blocked. If so, such a fire now burns out after `range` calls instead of sitting forever, which is sensible. A blocked fire still goes through `OnCantMove` and is destroyed there whatever its count.

The file header describes when a fire goes out, so it gets the new case. The `SetFire` summary explains the parameter and that 0 keeps the old behaviour.

A test should pin down three things. First, with range 3 the fire is removed from `GameManager.instance.enemies`' sibling fire list after exactly three moves, and not after two. Second, an enemy on the third tile still takes the damage. Third, a fire set with the three-argument call survives more steps than any range would allow when the row is open.

@@ -1,7 +1,8 @@
 /*
  * Moves a fire one tile per MoveFire call in a fixed direction and damages whatever it targets on
- * its new tile. It goes out after a hit, on any collider at its tile, on a nonzero board cell, or
- * when blocked, leaving the manager's fire list each time.
+ * its new tile. It goes out after a hit, on any collider at its tile, on a nonzero board cell,
+ * when blocked, or once it has travelled its optional range, leaving the manager's fire list each
+ * time.
  */
 using UnityEngine;
 
@@ -11,17 +12,26 @@
     public Vector3 moveDirection;
     public string targetTag;
     public float damage;
+    /// <summary>
+    /// How many tiles the fire may travel before it goes out. Zero or less means no limit.
+    /// </summary>
+    public int range;
+    private int tilesTravelled;
     private bool isDestroy;
 
     /// <summary>
     /// The direction is truncated per axis when moving, so (1, 0) steps one tile right per call and
-    /// a fraction below 1 moves nothing on that axis.
+    /// a fraction below 1 moves nothing on that axis. The optional maxRange is the number of
+    /// tiles the fire may travel before it goes out; leaving it at 0 keeps the fire going until
+    /// something stops it.
     /// </summary>
-    public void SetFire(string target, Vector3 m, float dmg)
+    public void SetFire(string target, Vector3 m, float dmg, int maxRange = 0)
     {
         targetTag = target;
         moveDirection = m;
         damage = dmg;
+        range = maxRange;
+        tilesTravelled = 0;
         transform.SetParent(GameObject.Find("Board").transform);
     }
 
@@ -68,6 +78,18 @@
             }
         }
 
+        // Count the tile just reached; whatever stands here is still hit before the fire
+        // burns out at the end of its range.
+        if (range > 0)
+        {
+            tilesTravelled++;
+
+            if (tilesTravelled >= range)
+            {
+                isDestroy = true;
+            }
+        }
+
         if (h || AttemptClickAny(Vector3.zero) != null || isDestroy || GameManager.instance.boardScript.GetMapa((int)transform.position.x, (int)transform.position.y) > 0)
         {
 			GameManager.instance.RemoveFireFromList(this);
